The save, disconnect and try-again handlers of the disconnection error dialog each repeat the same steps for reporting a result and closing the window. The rule that the window must be assigned first is noted on only one of them. Have that closing sequence stated once, with every button's outcome unchanged, so the three cannot drift apart.

OnSave, OnDisconnect and OnContinue all do the same thing: they set DialogResult on _window and then call Close on Window. Only the value differs: null, false or true. The comment saying that Window must be assigned before any command runs, and that DialogResult tells the buttons apart, sits inside OnSave, yet it holds equally for the other two. Someone reading or changing OnDisconnect alone would miss it, and a change to how the dialog closes has to be made three times.

I want one private method, CloseWithResult, that takes a bool? and performs the two statements in their present order, with the comment attached to it. Each handler then shrinks to a single call that states its own outcome. I could instead point all three commands at one handler and pass the result through the arg parameter, but that would move the meaning of each button into whatever supplies the argument. The three handlers are also public, so I keep their names and signatures. The parameter has to be nullable, because save reports null and a plain bool could not carry that.

The order matters: the result is set before Close, so it is already in place when the window starts closing. For example, OnDisconnect today sets DialogResult to false and then closes; afterwards it calls CloseWithResult(false), which does exactly that. OnSave likewise still assigns null explicitly rather than skipping the assignment. If Window has never been assigned, the handlers fail on the DialogResult line today, and they will fail on the same statement inside the helper. DisconnectionErrorWindow sets Window to itself right after constructing the view model, so its normal use is not affected, and I add no guard.

A test should pin down the mapping of null for save, false for disconnect and true for try again, and that the window closes in each case. That probably needs a real RadWindow on an STA thread, since the helper works on the window directly.

@@ -64,10 +64,7 @@
 
         public void OnSave(object arg)
         {
-            // Window must be assigned before any command runs; the DialogResult value is how the
-            // caller tells the three buttons apart.
-            _window.DialogResult = null;
-            this.Window.Close();
+            CloseWithResult(null);
         }
 
         #endregion
@@ -78,8 +75,7 @@
 
         public void OnDisconnect(object arg)
         {
-            _window.DialogResult = false;
-            this.Window.Close();
+            CloseWithResult(false);
         }
 
         #endregion
@@ -90,11 +86,20 @@
 
         public void OnContinue(object arg)
         {
-            _window.DialogResult = true;
-            this.Window.Close();
+            CloseWithResult(true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Window must be assigned before any command runs; the DialogResult value is how the
+        /// caller tells the three buttons apart.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            _window.DialogResult = result;
+            this.Window.Close();
+        }
 
         public void onWindowClosed()
         {
